A monthly summary row accepts any mix of values without complaint. Its end date can fall before its start date, a total or count can be negative, and an amount of lateness, early leaving or absence can stand beside a count of zero. Nothing on the row tells such a record from a sound one, so bad figures can reach reports unnoticed.

Let a caller ask a row which of its values cannot be true and get a readable list, empty when there are none. Assigning and reading values must behave exactly as today, and an unfilled row must count as clean.

The class is a plain carrier. Its own header says that each of the 31 values sits behind a read-write property with no logic, and that none of the totals is computed from the others or from the dates. Whatever is assigned is what comes back. That is fine for transport, but it means the row has no view at all on whether its parts agree.

The gap matters because some of these values overlap in meaning. The period is two separate dates. Absence, lateness and early leaving are each held twice, as a decimal amount and as an int count. Two fields that describe the same fact can drift apart when whatever fills them handles one and forgets the other, and the place that knows both halves belong together is this class.

The first design I consider is rejecting bad values in the setters. For the period that goes wrong quickly. Take a row holding 2024-03-01 to 2024-03-31 that is being moved to April: the start date is assigned first, and for a moment the start is 2024-04-01 while the end is still 2024-03-31. A throwing setter would refuse a perfectly legitimate sequence. The amount and count pairs have the same trouble, since one of the two always has to be written before the other.

Throwing setters would also make stored rows with a bad figure impossible to load, probably in the very screens someone would use to correct them. Silently clamping a negative to zero is worse still, because it hides the evidence. So assignment stays untouched, and the row gains a question that can be asked once it is completely filled: GetConflicts, which returns a list of sentences.

I make it a method and not a property on purpose. Every public property here stands for a value of the row, and code that walks the properties for grid binding or mapping would probably treat one more as another column. A method stays out of that. It also tells the reader that the answer is worked out at the time of the call and is not stored anywhere.

For the period I use DateTime.MinValue as the sign of an unset date, because that is what the empty constructor leaves behind, as its comment states. If only one of the two dates is set, the row describes half a period and I report which one is missing. If both are unset, the comparison finds them equal and nothing is reported, so a fresh row is clean.

When both dates are set I compare only the date parts. A start of 2024-03-01 08:00 with an end of 2024-03-01 00:00 is a one-day period written by two slightly different callers, not a reversed one. Comparing the full values would flag it, and the fields are named as dates, so the time of day should carry no weight.

The negative check covers all eighteen attendance, time and leave figures, counts included. The three ids are left out, since they identify things and measure nothing. The int counts widen to decimal implicitly, so one small helper serves both types. A negative figure might conceivably be a deliberate correction somewhere, which is one more reason to report it and leave the decision to the caller.

For the pairs I flag only one direction: an amount above zero with a count of exactly zero. Lateness of 35 cannot come from no late arrivals. The reverse is less certain, because a very short lateness may have been rounded down to an amount of 0 while its count is still 1. Flagging that would produce noise on honest rows. A negative count is already named by the negative check, so the pair check does not mention it again.

I deliberately hold back on other comparisons. Presence above the expected figure may well be right when someone works extra days, and the units of the absence and expected figures still have to be checked before they are set against each other. The month string has no fixed format according to its comment, so comparing it with the dates would mean guessing how callers write it. The update time is left alone too, since a row may be created before its period starts.

As a first example, take a row with startdate 2024-04-01, enddate 2024-03-31, absent -1.5 and absentnum 0, everything else at its default. Today it holds those four values and offers no hint that anything is off. With the new method it returns two entries, in this order: "enddate is before startdate" and "absent is negative". The pair check stays silent because the amount is not above zero.

As a second example, take March 2024 with correct dates, latein 35 and lateinnum 0. The present class again says nothing, while the new method returns the single entry "latein is above 0 but lateinnum is 0". Setting lateinnum to 2 empties the list, and so does keeping that 2 and dropping latein to 0, which is the rounding case I want to tolerate.

The comments need care as well. The header should say that the row can now be asked about conflicts while the setters still take anything, or the next reader may assume that assignment is guarded. The notes on the dates, the absence count, the lateness fields, the constructor and the update time each gain what the check does or does not make of them. The collections namespace has to be imported for the returned list.

Tests should pin down that a new row gives an empty list, that each half-set period names the missing date, and that same-day dates with different times pass. They should also cover a negative in one decimal and one int field, all three pairs in the flagged direction, and at least one pair in the tolerated direction. One last test should read the values back after the call to show that the row is unchanged. Callers that save or print rows still have to decide where to ask the question, since nothing asks it for them.

@@ -4,8 +4,11 @@
  * a public read-write property with no logic. None of the totals is computed from the others or
  * from the dates; each holds what was assigned. Compared with att_day, several same-named values
  * differ in type and some exist only here.
+ * The setters accept any value, even one that contradicts another. GetConflicts lists such
+ * contradictions when a caller asks for them; it never runs by itself and never changes the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TimeSystem.Model
 {
@@ -22,6 +25,10 @@
         /// are separate DateTime values this class never compares with it.
         /// </summary>
         private string _attmonth;
+        /// <summary>
+        /// startdate and enddate may be assigned in any order; only GetConflicts compares them, by
+        /// date without the time of day, and it takes DateTime.MinValue as not set.
+        /// </summary>
         private DateTime _startdate;
         private DateTime _enddate;
 
@@ -30,6 +37,7 @@
         private decimal _absent;
         /// <summary>
         /// absentnum is an int count kept alongside the decimal absent; att_day has no such field.
+        /// GetConflicts reports an absent above 0 whose absentnum is 0.
         /// </summary>
         private int _absentnum;
         /// <summary>
@@ -40,6 +48,8 @@
         /// latein and earlyout are decimal here while lateinnum and earlyoutnum stay int; in
         /// att_day all four are int, so assigning att_day values in converts implicitly but copying
         /// back needs an explicit cast that drops any fraction.
+        /// GetConflicts reports an amount above 0 whose count is 0, but not a count whose amount
+        /// is 0, because a small amount may have been rounded away.
         /// </summary>
         private decimal _latein;
         private int _lateinnum;
@@ -62,6 +72,7 @@
         private string _operatorname;
         /// <summary>
         /// updatetime is never refreshed by other setters; it holds only what was assigned.
+        /// GetConflicts ignores it, since a row may be created before its period starts.
         /// </summary>
         private DateTime _updatetime;
         private string _remark;
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// The empty constructor leaves numbers at 0, strings null and dates at DateTime.MinValue.
+        /// A row in that state has no conflicts.
         /// </summary>
         public att_month()
         {
@@ -228,5 +240,89 @@
             set { _remark = value; }
             get { return _remark; }
         }
+
+        /// <summary>
+        /// Lists the values of this row that cannot be true, one sentence each: a period that is
+        /// reversed or half set, negative totals or counts, and amounts whose count is 0.
+        /// The list is empty when nothing is found. attmonth is not checked, as its format is free.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddPeriodConflicts(conflicts);
+            AddNegativeConflicts(conflicts);
+            AddUncountedConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddPeriodConflicts(List<string> conflicts)
+        {
+            bool hasStart = _startdate != DateTime.MinValue;
+            bool hasEnd = _enddate != DateTime.MinValue;
+            if (hasStart && !hasEnd)
+            {
+                conflicts.Add("startdate is set but enddate is not");
+            }
+            else if (!hasStart && hasEnd)
+            {
+                conflicts.Add("enddate is set but startdate is not");
+            }
+            else if (_enddate.Date < _startdate.Date)
+            {
+                conflicts.Add("enddate is before startdate");
+            }
+        }
+
+        private void AddNegativeConflicts(List<string> conflicts)
+        {
+            AddIfNegative(conflicts, "shouldpresent", _shouldpresent);
+            AddIfNegative(conflicts, "present", _present);
+            AddIfNegative(conflicts, "absent", _absent);
+            AddIfNegative(conflicts, "absentnum", _absentnum);
+            AddIfNegative(conflicts, "worktime", _worktime);
+            AddIfNegative(conflicts, "latein", _latein);
+            AddIfNegative(conflicts, "lateinnum", _lateinnum);
+            AddIfNegative(conflicts, "earlyout", _earlyout);
+            AddIfNegative(conflicts, "earlyoutnum", _earlyoutnum);
+            AddIfNegative(conflicts, "generalovertime", _generalovertime);
+            AddIfNegative(conflicts, "restovertime", _restovertime);
+            AddIfNegative(conflicts, "holidayovertime", _holidayovertime);
+            AddIfNegative(conflicts, "generaltime", _generaltime);
+            AddIfNegative(conflicts, "resttime", _resttime);
+            AddIfNegative(conflicts, "holidaytime", _holidaytime);
+            AddIfNegative(conflicts, "havepayleave", _havepayleave);
+            AddIfNegative(conflicts, "nopayleave", _nopayleave);
+            AddIfNegative(conflicts, "actualtime", _actualtime);
+        }
+
+        private void AddUncountedConflicts(List<string> conflicts)
+        {
+            AddIfUncounted(conflicts, "absent", _absent, "absentnum", _absentnum);
+            AddIfUncounted(conflicts, "latein", _latein, "lateinnum", _lateinnum);
+            AddIfUncounted(conflicts, "earlyout", _earlyout, "earlyoutnum", _earlyoutnum);
+        }
+
+        /// <summary>
+        /// The int counts are passed here too; they convert to decimal implicitly.
+        /// </summary>
+        private static void AddIfNegative(List<string> conflicts, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(name + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// A negative count is left to AddIfNegative, so that it is not reported twice.
+        /// </summary>
+        private static void AddIfUncounted(List<string> conflicts, string amountName, decimal amount,
+            string countName, int count)
+        {
+            if (amount > 0 && count == 0)
+            {
+                conflicts.Add(amountName + " is above 0 but " + countName + " is 0");
+            }
+        }
     }
 }
